During the second innings of a super over, the table shows each side's runs, wickets and overs, but never what the chase requires. A player has to subtract one row from the other and count the balls left, all while the betting clock runs. Once the first side has faced its six balls, the table should say how many runs the other side still needs to win and from how many balls. It should show nothing during the first innings or once the chase is decided. The score rows stay as they are, and tables with no place for the message keep working.

The scoring method ends by filling two rows, one per team, each with runs, wickets and overs, and by setting the matching labels. When `_firstBattingTeam` is "RSA", the RSA figures go into `englandRunText` and the ENG figures into `russiaRunText`; any other value keeps ENG on top. Nothing there relates one side's total to the other's, so the one figure that matters in a chase, runs needed against balls left, is left to the player to work out.

Take a match where ENG bat first and make 10 for 1 from six entries, and RSA have 4 for 0 after two. The present lines give "ENG    10/1" and "RSA    4/0", each followed by its overs in brackets, and that is all. With the new lines the rows read the same, and a further text says "RSA need 7 runs from 4 balls": a target of 11 less the 4 already made, and six balls less two.

I work this out inside the two existing branches rather than in a separate check, because they already know which side batted first. Each branch hands over the chasing side's name, the first side's runs and entry count, and the chasing side's runs and entry count. A fresh comparison of `_firstBattingTeam` elsewhere could drift away from the order the rows use. The totals and lists are the very ones behind the rows, so the message and the score cannot disagree.

I considered appending the requirement to the chasing row, which needs no new text object. That changes strings players already read, and anything that compares those strings breaks. It also makes a row that is already padded with spaces considerably longer. A text of its own leaves both rows alone and lets the layout decide where the message sits. The cost is that a scene or prefab has to assign it before anyone sees it.

For that reason the text has to be optional. The tables are put together outside this class, at least once by adding the component from code, and such a table probably does not fill a field it has never heard of. Writing to it unconditionally would throw as early as `Start`, before the socket connects. So every write goes through one small method that does nothing when the text is unassigned. `Start` also blanks it next to the timer text, so that placeholder content from a layout does not linger until the first score arrives.

The message is blank in three cases. While the first side has fewer than six entries there is no fixed target yet. When the runs needed drop to zero or below, the chase is won: RSA on 11 against 10 gives 10 + 1 - 11, which is 0. When the chasing side has used its six balls, nothing can change. Level scores with balls in hand still show a message, because one more run wins; 10 against 10 with one ball left reads "RSA need 1 run from 1 ball", which is why both nouns get a singular form.

A stale batting order does little harm. Suppose `_firstBattingTeam` is still "RSA" while ENG have in fact completed six entries and RSA two. The RSA branch then sees only two entries for the supposed first side, and the text stays blank instead of announcing a false target. Six entries per innings is the length I rely on. If the server can end an innings early on wickets, the message would simply not appear for that match, and this still has to be checked against real table data.

A test should assign a text and feed boards through `OnTableMessageFound`. It should pin the ordinary chase above, the same chase with RSA batting first, the singular wording, and blanks at five first-innings entries, at a won chase and at twelve entries. It should also run one board with the text unassigned and check that both score rows come out as they do today.

@@ -58,6 +58,12 @@
         private TMP_Text engLabel;
         [SerializeField]
         private TMP_Text russiaLabel;
+        /// <summary>
+        /// Optional chase line for the second innings; a table that leaves it unassigned shows
+        /// none.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text targetText;
 
         [SerializeField]
         private TMP_Text winnerText;
@@ -99,6 +105,7 @@
         {
             englandRunText.text = russiaRunText.text = "";
             remainingTime.text = "";
+            SetTargetText("");
             // Makes the first UpdateDetails push the full SuperOver state to the character
             // animation controller.
             GetFlags().IsJustEnterOrResume = true;
@@ -286,7 +293,8 @@
         }
         /// <summary>
         /// Refreshes the result UI and card history, sets the next-ball label, and rebuilds both
-        /// score rows from the whole scoreboard. For example, totalBall 8 gives currentComingBall
+        /// score rows and the chase line from the whole scoreboard. For example, totalBall 8
+        /// gives currentComingBall
         /// 2, and ball 3 is labelled with the last entry's batting team.
         /// </summary>
         void UpdateDetails(SuperOver m_superOver)
@@ -388,12 +396,41 @@
                 russiaRunText.text = "ENG    " + englandTotalRun.ToString() + "/" + englandTotalWicket.ToString() + " (" + over + ")";
                 engLabel.text = "RSA:";
                 russiaLabel.text = "ENG:";
+                UpdateTarget("ENG", russiaTotalRun, russiaList.Count, englandTotalRun, englandList.Count);
             }
             else {
                 englandRunText.text = "ENG    " + englandTotalRun.ToString() + "/" + englandTotalWicket.ToString() + " (" + over + ")";
                 russiaRunText.text = "RSA    " + russiaTotalRun.ToString() + "/" + russiaTotalWicket.ToString() + " (" + overRu + ")";
                 engLabel.text = "ENG:";
                 russiaLabel.text = "RSA:";
+                UpdateTarget("RSA", englandTotalRun, englandList.Count, russiaTotalRun, russiaList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the side batting second still needs to win. The line is blank until the
+        /// first side has 6 entries, and again once the chase is won or its 6 balls are used. For
+        /// example, 10 runs against 4 after 2 balls gives "RSA need 7 runs from 4 balls".
+        /// </summary>
+        void UpdateTarget(string m_chasingTeam, int m_firstRun, int m_firstBalls, int m_chasingRun, int m_chasingBalls)
+        {
+            int runsNeeded = m_firstRun + 1 - m_chasingRun;
+            int ballsLeft = 6 - m_chasingBalls;
+            if (m_firstBalls < 6 || runsNeeded <= 0 || ballsLeft <= 0)
+            {
+                SetTargetText("");
+                return;
+            }
+            string runWord = runsNeeded == 1 ? " run" : " runs";
+            string ballWord = ballsLeft == 1 ? " ball" : " balls";
+            SetTargetText(m_chasingTeam + " need " + runsNeeded.ToString() + runWord + " from " + ballsLeft.ToString() + ballWord);
+        }
+
+        void SetTargetText(string m_text)
+        {
+            if (targetText != null)
+            {
+                targetText.text = m_text;
             }
         }
 
